A proxy connection looks its second port up by id once, when it is built, and then keeps that object for good. If the provider later holds a different port under the same id, for instance after the port's owner is reloaded, the connection goes on handing out the old one, and the new port never learns of the connection.

Users need to make an existing connection let go of that port or look it up afresh, read the id, see whether a port is currently held without causing a lookup, and be told which port was replaced by which. A failed fresh lookup must leave the current port in place.

The connection holds one port directly and knows the other only by a Guid and a provider. The constructor calls GetNonSerializedPort straight away, which asks the provider for the value and writes it into _nonSerializedPort. From then on the NonSerializedPort getter returns that field, and only a null field makes it ask again.

The getter's comment speaks of looking the port up again, yet the field only gets a value through the provider call, and no member lets anyone clear it. With the lookup asked to throw on failure, the field is probably never null once construction succeeds. So the second branch of the getter is close to dead, and the idea behind the class, that the port can be recovered from its id, only works at the moment of construction.

Take an id G for which the provider returns port A when the connection is built. The provider then drops A and registers port B under G. Today NonSerializedPort returns A before and after the swap, and so does whichever of Input and Output is the looked-up side. B is never passed to the membership check, so a connected instance is never added to it. The only way out is to build another connection.

I want two operations, because there are two moments at which a holder needs one. When A goes away before its replacement exists, the connection should simply forget A; ReleaseNonSerializedPort does that and leaves the next read to look up. When B is already in the provider, RefreshNonSerializedPort looks up immediately, which matters for a connected instance because B then receives the connection without waiting for somebody to read a property.

The simplest alternative is to drop the cache and query the provider on every read. I reject it because Input and Output are plain property reads, and whichever of them is the looked-up side would then carry a lookup that may throw plus, on a connected instance, a membership scan. It would also change what existing users get from a connection they never asked to refresh. Keeping the cache and making its renewal explicit leaves those reads as they are until somebody calls one of the new members.

Refreshing needs more care than calling the present method a second time. That method passes the field itself as the out argument, so a provider that assigns null and then throws would wipe out a port that was still usable. I look up into a local variable and assign the field only after the call returns. With A cached and a lookup for G that throws, the exception still reaches the caller and NonSerializedPort still gives A.

The order between the field and the add also matters. The port may read Input or Output of the connection while adding it. If the field were assigned afterwards, such a read would see A during a refresh, or start a second lookup after a release. So I set the field first, as the present code does, and put the previous value back if the add throws. That way a connection does not claim a port that refused it, and a later attempt begins from the earlier state.

The membership condition stays exactly as it is: add only when IsConnected is true and the port does not already contain this connection, inside the suppression scope. For the swap from A to B on a connected instance, a refresh caches B, adds the connection to B once, and returns true. If the provider still returns A, the result is false, and A is extended only if the connection happens to be missing from it. An unconnected instance swaps its port and adds itself to neither.

What happens to the entry in A is the awkward part. The code here adds a connection to a port but never takes one off, and I do not want to guess how removal interacts with notifications or with a reactor. If A has been thrown away, its leftover entry is harmless. If A lives on, somebody has to clean it up, and that somebody needs to know which port it was.

That is the reason for the NonSerializedPortChanged event with a previous and a current port in its arguments. A refresh from A to B reports A and B; a release reports A and null; the read that follows reports null and B. When the reference does not change, nothing is raised, so a refresh that finds A again is silent, as is releasing a connection that holds nothing. The lookup in the constructor runs before anyone can subscribe, so construction stays quiet too.

Handlers can call back into the connection, and I consider two cases. Reading NonSerializedPort from a handler during a release looks the port up again at once, which undoes the release; the documentation tells handlers to use the event arguments instead. A handler that releases the port while a lazy read is resolving it would leave the field null, so the getter returns the resolved port itself rather than reading the field again.

A holder also has to decide which connections to refresh when the provider changes. The id is private today although the provider is public, so matching a connection to a replaced port means reading the port, which is the stale object. I expose NonSerializedPortId, and IsNonSerializedPortResolved for asking whether a port is held without triggering a lookup. Serialization already writes the id rather than the cached port, so a released connection can be saved without this class resolving it, and the written names and values do not change.

One limit deserves documenting. Disconnecting probably goes through Input and Output in the base class, so doing it on a released connection may trigger a lookup, and that lookup throws if the provider has nothing under the id. This still has to be checked against the base. I prefer it to returning null from NonSerializedPort, since existing code expects either a port or an exception there.

Tests should use a provider whose entry for G can be swapped or removed. They should pin down that a refresh from A to B on a connected instance returns true, adds the connection to B exactly once and reports A and B; that a refresh finding A again returns false and raises nothing; that a throwing lookup keeps A; and that a port whose Add throws leaves the earlier port cached. One more should release, confirm that IsNonSerializedPortResolved is false without a provider call, and then read the port and receive B.

@@ -3,9 +3,10 @@
  * provider. A flag decides which of the two is Input, and the other becomes Output. Serialize
  * writes the direct port, the provider and the id, but not the looked-up port. The Activator reads
  * those same property names back, rebuilds the connection and calls Connect if it was connected.
- * The looked-up port is resolved in the constructor and again whenever its cache is null. Each
- * time it resolves, a connected instance adds itself to that port with change notifications
- * suppressed.
+ * The looked-up port is resolved in the constructor, again whenever its cache is null, and on
+ * request when the provider may hold a new port under the same id. Each time it resolves, a
+ * connected instance adds itself to that port with change notifications suppressed. A port that
+ * is let go of is not touched; NonSerializedPortChanged names it for whoever has to clean it up.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
         IValueWithIdProvider<IConnectionPort, Guid> _nonSerializedPortProvider;
 
         /// <summary>
-        /// Cached lookup result; null means it has not been resolved yet.
+        /// Cached lookup result; null means it has not been resolved yet or has been released.
         /// </summary>
         IConnectionPort _nonSerializedPort;
 
@@ -54,8 +55,16 @@
 
             // Resolved as soon as the connection is built; the lookup is asked to throw on
             // failure.
-            GetNonSerializedPort();
-        }
+            ResolveNonSerializedPort();
+        }
+
+        /// <summary>
+        /// Raised after the looked-up port has been released, replaced or resolved again. The
+        /// previous port may still contain this connection; removing it is left to the handler.
+        /// Handlers should use the event arguments, because reading NonSerializedPort after a
+        /// release looks the port up again.
+        /// </summary>
+        public event EventHandler<NonSerializedPortChangedEventArgs> NonSerializedPortChanged;
 
         public bool IsDirected
         {
@@ -66,7 +75,8 @@
             get
             {
                 // When serializedPortIsInput is true, Input is the direct port and Output the
-                // looked-up one; when false, the roles swap.
+                // looked-up one; when false, the roles swap. Reading the looked-up side of a
+                // released connection looks the port up again.
                 if (_serializedPortIsInput)
                     return _serializedPort;
                 else
@@ -93,13 +103,25 @@
             get { return _serializedPortIsInput; }
         }
 
+        public Guid NonSerializedPortId
+        {
+            get { return _nonSerializedPortId; }
+        }
+        /// <summary>
+        /// Tells whether a looked-up port is currently held. Reading this never causes a lookup.
+        /// </summary>
+        public bool IsNonSerializedPortResolved
+        {
+            get { return _nonSerializedPort != null; }
+        }
         public IConnectionPort NonSerializedPort
         {
             get
             {
-                // Looks the port up again whenever the cache is null.
+                // Looks the port up again whenever the cache is null. The result is returned
+                // directly, because a change handler may already have released the port again.
                 if (_nonSerializedPort == null)
-                    GetNonSerializedPort();
+                    return ResolveNonSerializedPort();
 
                 return _nonSerializedPort;
             }
@@ -107,6 +129,32 @@
         public IValueWithIdProvider<IConnectionPort, Guid> NonSerializedPortProvider
         {
             get { return _nonSerializedPortProvider; }
+        }
+
+        /// <summary>
+        /// Lets go of the looked-up port. The next read of it asks the provider again, and that
+        /// read throws if the provider has no port under the id.
+        /// </summary>
+        public void ReleaseNonSerializedPort()
+        {
+            IConnectionPort previousPort = _nonSerializedPort;
+
+            _nonSerializedPort = null;
+
+            OnNonSerializedPortChanged(previousPort, null);
+        }
+
+        /// <summary>
+        /// Asks the provider for the port right away and switches to the one it returns. If the
+        /// lookup fails, the exception is passed on and the current port is kept.
+        /// </summary>
+        /// <returns>True if the provider returned another port than the one held before.</returns>
+        public bool RefreshNonSerializedPort()
+        {
+            IConnectionPort previousPort = _nonSerializedPort;
+            IConnectionPort currentPort = ResolveNonSerializedPort();
+
+            return !object.ReferenceEquals(previousPort, currentPort);
         }
 
         public override void Serialize(ISerializationData data)
@@ -120,18 +168,52 @@
             data.AddValueType(_serializedPortIsInput, "SerializedPortIsInput");
             data.Add(_serializedPort, "SerializedPort");
 
+            // The id is written instead of the cached port, so a released connection needs no
+            // lookup here.
             data.AddValueType(_nonSerializedPortId, "NonSerializedPortId");
             data.Add(_nonSerializedPortProvider, "NonSerializedPortProvider");
         }
 
-        private void GetNonSerializedPort()
-        {
-            var provider = _nonSerializedPortProvider;
-
-            provider.GetValue(_nonSerializedPortId, out _nonSerializedPort, true);
-
-            IConnectionPort nonSerializedPort = _nonSerializedPort;
-
+        private IConnectionPort ResolveNonSerializedPort()
+        {
+            IConnectionPort previousPort = _nonSerializedPort;
+            IConnectionPort nonSerializedPort;
+
+            // Looked up into a local, so that a failing lookup leaves the cached port in place.
+            _nonSerializedPortProvider.GetValue(_nonSerializedPortId, out nonSerializedPort, true);
+
+            // The cache is set before the add, because the port may read Input or Output of this
+            // connection while adding it and must not get the old port or start another lookup.
+            _nonSerializedPort = nonSerializedPort;
+
+            try
+            {
+                AddToNonSerializedPort(nonSerializedPort);
+            }
+            catch
+            {
+                _nonSerializedPort = previousPort;
+                throw;
+            }
+
+            OnNonSerializedPortChanged(previousPort, nonSerializedPort);
+
+            return nonSerializedPort;
+        }
+
+        private void OnNonSerializedPortChanged(IConnectionPort previousPort, IConnectionPort currentPort)
+        {
+            if (object.ReferenceEquals(previousPort, currentPort))
+                return;
+
+            var handler = NonSerializedPortChanged;
+
+            if (handler != null)
+                handler(this, new NonSerializedPortChangedEventArgs(previousPort, currentPort));
+        }
+
+        private void AddToNonSerializedPort(IConnectionPort nonSerializedPort)
+        {
             // This connection is added only when it is connected and not already in the port, so
             // re-resolving never adds it twice. The add happens inside the suppression scope, so
             // the port raises no change notification for it.
@@ -141,6 +223,33 @@
                 {
                     nonSerializedPort.Add(this);
                 }
+            }
+        }
+
+        public class NonSerializedPortChangedEventArgs : EventArgs
+        {
+            IConnectionPort _previousPort;
+            IConnectionPort _currentPort;
+
+            public NonSerializedPortChangedEventArgs(IConnectionPort previousPort, IConnectionPort currentPort)
+            {
+                _previousPort = previousPort;
+                _currentPort = currentPort;
+            }
+
+            /// <summary>
+            /// The port held before; null if none was held.
+            /// </summary>
+            public IConnectionPort PreviousPort
+            {
+                get { return _previousPort; }
+            }
+            /// <summary>
+            /// The port held now; null if the port was released.
+            /// </summary>
+            public IConnectionPort CurrentPort
+            {
+                get { return _currentPort; }
             }
         }
 
